The text view behind the accessibility peers can locate only one character at a time. An assistive tool that wants to frame a selection or the passage being read aloud has to ask for every character and work out the line breaks itself. The view should be able to give the on-screen area of a whole text range, as one rectangle per line touched, in the same coordinates as the single-character answer. Selected empty paragraphs should stay visible, and an empty range or a missing layout should give nothing. Existing answers for text, lines and single characters must stay as they are.

The only geometry this class offers is `Zeichen`, which takes one index and returns one rectangle in the element's coordinates. Both peers pass it on through `GetCharacterBounds` and read text through `Text`, so text can be requested as a range while position can only be requested character by character. That mismatch is the gap: anyone who wants to frame a phrase has to loop over indices and guess where lines end from jumps in Y.

The loop is wasteful as well as awkward. Each call to `Zeichen` resolves the index through `m.Lage`, fetches the laid-out paragraph, inverts `textbox.LokalZuWurzel` and converts two points. For a range of several hundred characters the inversion gives the same matrix every time. With a range in hand I can invert once and convert only two corners per line.

I want the range answer to agree with the single-character answer, so both should come from the same edge calculation. The body of `Zeichen` already has two separable halves: finding the left, top, right and bottom edges of a character from the carets, and moving those edges from the document view into the element. I keep the caret lines as they are, make them the body of `Kanten`, and let `ImElement` do the conversion. `Zeichen` then only resolves the index, checks its guard and joins the two.

The order of the additions inside the edges stays the same: paragraph origin plus caret, then plus caret height for the bottom. The minimum width of one is still applied after the transformation, by the same `return`. So `Zeichen` gives the same numbers as before for every index, which matters because both peers hand its result straight to assistive tools.

The alternative the code suggests is to build the range from `Zeichen` and `Zeile`: walk the indices, merge rectangles with equal Y, and return the pieces. That would leave the caller's loop in place, only moved in here, with a matrix inversion per character. It would also have to recognise lines by comparing floating-point Y values, although the layout already knows its lines through `Zeilen`. Walking the lines directly is simpler and does not depend on such a comparison.

For each line I take the first and the last touched character and span from one to the other. This assumes that characters on one line share their vertical position. The existing check in the caret code makes the same assumption, since it treats a different Y as a line change. I still take the minimum and maximum of both boxes in each direction, so a last character that sits left of the first, or carets of different height, do not produce an inverted rectangle.

A concrete case: a paragraph of sixteen characters that starts at global index 0, wrapped after ten, each character 8 wide, carets 16 high, origin at (4, 2), and no offset between view and element. The range starts at 7 and is 6 long. Today a caller needs six calls. Index 7 gives x 60, y 2, width 8; index 9 gives x 76 with width 1, because the next caret sits on the following line; indices 10 to 12 give x 4, 12 and 20 at y 18. The new method returns two rectangles: x 60, y 2, width 17, height 16, and x 4, y 18, width 24, height 16.

The width of 17 rather than 24 comes from the existing rule that the last character of a wrapped line is one wide, because the next caret belongs to the next line. I leave that rule alone. Changing it would alter `GetCharacterBounds`, and these lines show no line width I could use instead. It is a known imprecision at the right edge, and it is the same in both answers.

Paragraph ends need a decision. The end of a paragraph is a position of its own between the paragraphs, and `Zeichen` already gives it a rectangle one wide. If the range skipped it, a selected empty paragraph would disappear from the frame. So I count that position as part of the paragraph's last line. An empty paragraph laid out as one line of length 0 gets a limit of 1, so its first and last touched positions are both 0, and the result is a rectangle one wide. I identify the last line by its position in `Zeilen` and not by its end index, because a trailing line separator could leave two lines ending at the same index, and the box would then stretch across both.

Ranges must be clipped the way `Text` clips them, otherwise the frame and the text read aloud could differ. `Text` clamps the start to the document and adds the length as a `long`, so a length of `int.MaxValue` does not overflow. I move exactly that into `Bereich` and use it in both places. A length of zero or below gives equal bounds, and so does an empty document, so both still return an empty string. A start at or behind the end, say 20 in a document of length 12, used to call `m.Text(12, 12)`; now it returns the empty string directly, which is presumably what the model answered anyway.

The line end needs the same care. `Zeile` limits it to the paragraph length in the model, which probably covers a layout that counts more than the model holds. The range method needs the same limit in paragraph-local terms, so it becomes `ZeilenEnde`, and `Zeile` still passes the value through `m.Global`. The result of `Zeile` does not change.

When no view exists or the element's transformation cannot be inverted, the list is empty, just as `Zeichen` returns the default rectangle. `Gesetzt` gives null when the view has no layout or its paragraph count differs from the model, and the list is empty then too. A laid-out paragraph without lines contributes nothing. I do not clip to the visible area, because `Zeichen` does not either; a caller that cares about scrolling already has to handle that today.

No peer calls the new method yet. Offering it to assistive tools probably means extending the provider interface and both peers, which is a separate step, and the class summary now mentions ranges so that whoever does it finds the method. One point still has to be checked in the layout: whether a line's `Laenge` counts a trailing line separator. If it does not, a range that covers only the separator returns no rectangle.

A test should pin the wrapped example above with its two rectangles, a single-character range matching `Zeichen` for an ordinary character, and a range across three paragraphs whose middle one is empty, expecting three rectangles. It should also cover a length of zero, a start behind the end, a length of `int.MaxValue`, and an element without a view. For `Text` and `Zeichen` a few comparisons with today's results are enough, since their arithmetic is kept.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Die Textsicht eines Textmodells für die Bedienungshilfe, genutzt von
 /// <see cref="RichTextBox"/> und <see cref="DokumentAnsicht"/>: Text, Zeichenformate,
-/// Absatz- und Zeilengrenzen und die Lage der Zeichen auf dem Bildschirm.
+/// Absatz- und Zeilengrenzen und die Lage einzelner Zeichen und ganzer Textbereiche auf
+/// dem Bildschirm.
 /// </summary>
 internal sealed class DokumentText
 {
@@ -42,14 +43,22 @@
 	public string Text(int start, int laenge)
 	{
 		RichTextModell m = Modell;
+		(int von, int bis) = Bereich(m, start, laenge);
+		if (von == bis)
+		{
+			return "";
+		}
+		return m.Text(von, bis).Replace('\u2028', '\n');
+	}
+
+	/// <summary>Die Grenzen des angefragten Bereichs, auf das Dokument beschnitten. Ohne
+	/// positive Länge fallen beide zusammen.</summary>
+	private static (int Von, int Bis) Bereich(RichTextModell m, int start, int laenge)
+	{
 		int ende = m.Laenge;
-		if (laenge <= 0 || ende == 0)
-		{
-			return "";
-		}
 		int von = Math.Clamp(start, 0, ende);
-		int bis = (int)Math.Min((long)von + laenge, ende);
-		return m.Text(von, bis).Replace('\u2028', '\n');
+		int bis = (int)Math.Min((long)von + Math.Max(0, laenge), ende);
+		return (von, bis);
 	}
 
 	/// <summary>Die Zeichenformate des Zeichens am übergebenen Index mit dem Bereich seines
@@ -120,7 +129,14 @@
 		}
 		TextZeile zeile = gesetzt.Layout.Zeilen[gesetzt.Layout.ZeileVon(Math.Min(index_, gesetzt.Layout.Laenge))];
 		return (m.Global(abs, zeile.Anfang),
-			m.Global(abs, Math.Min(zeile.Anfang + zeile.Laenge, m.Absaetze[abs].Laenge)));
+			m.Global(abs, ZeilenEnde(m, abs, zeile)));
+	}
+
+	/// <summary>Das Ende der Zeile innerhalb ihres Absatzes, höchstens das Absatzende im
+	/// Modell.</summary>
+	private static int ZeilenEnde(RichTextModell m, int abs, TextZeile zeile)
+	{
+		return Math.Min(zeile.Anfang + zeile.Laenge, m.Absaetze[abs].Laenge);
 	}
 
 	/// <summary>Die Lage des Zeichens am übergebenen Index in Koordinaten des Elements,
@@ -137,7 +153,16 @@
 		{
 			return default;
 		}
-		int zeichen = Math.Min(index_, gesetzt.Layout.Laenge);
+		return ImElement(flaeche, hinSichtbar, Kanten(gesetzt, index_));
+	}
+
+	/// <summary>Die Kanten des Zeichens an der Stelle <paramref name="index"/> des Absatzes
+	/// in Koordinaten der Ansicht. Am Zeilen- und Absatzende ist es einen Punkt
+	/// breit.</summary>
+	private static (double Links, double Oben, double Rechts, double Unten) Kanten(
+		SatzAbsatz gesetzt, int index)
+	{
+		int zeichen = Math.Min(index, gesetzt.Layout.Laenge);
 		Rect schreibmarke = gesetzt.Layout.Caret(zeichen);
 		double hinter = zeichen < gesetzt.Layout.Laenge ? gesetzt.Layout.Caret(zeichen + 1).X : schreibmarke.X + 1;
 		if (hinter < schreibmarke.X || gesetzt.Layout.Caret(Math.Min(zeichen + 1, gesetzt.Layout.Laenge)).Y
@@ -145,11 +170,63 @@
 		{
 			hinter = schreibmarke.X + 1;
 		}
-		Point links = hinSichtbar.Transform(flaeche.LokalZuWurzel.Transform(new Point(
-			gesetzt.Ursprung.X + schreibmarke.X, gesetzt.Ursprung.Y + schreibmarke.Y)));
-		Point rechts = hinSichtbar.Transform(flaeche.LokalZuWurzel.Transform(new Point(
-			gesetzt.Ursprung.X + hinter, gesetzt.Ursprung.Y + schreibmarke.Y + schreibmarke.Height)));
+		return (gesetzt.Ursprung.X + schreibmarke.X, gesetzt.Ursprung.Y + schreibmarke.Y,
+			gesetzt.Ursprung.X + hinter, gesetzt.Ursprung.Y + schreibmarke.Y + schreibmarke.Height);
+	}
+
+	/// <summary>Überträgt Kanten aus der Ansicht in Koordinaten des Elements; das Rechteck
+	/// ist mindestens einen Punkt breit.</summary>
+	private static Rect ImElement(DokumentAnsicht flaeche, Matrix hinSichtbar,
+		(double Links, double Oben, double Rechts, double Unten) kanten)
+	{
+		Point links = hinSichtbar.Transform(flaeche.LokalZuWurzel.Transform(
+			new Point(kanten.Links, kanten.Oben)));
+		Point rechts = hinSichtbar.Transform(flaeche.LokalZuWurzel.Transform(
+			new Point(kanten.Rechts, kanten.Unten)));
 		return new Rect(links.X, links.Y, Math.Max(1, rechts.X - links.X), rechts.Y - links.Y);
+	}
+
+	/// <summary>Die Rechtecke des Textbereichs in Koordinaten des Elements, eines je
+	/// berührter Zeile in Leserichtung. Ein berührtes Absatzende zählt zur letzten Zeile
+	/// seines Absatzes, so bleibt auch ein leerer Absatz sichtbar. Für einen leeren Bereich
+	/// und ohne Satz oder Ansicht ist die Liste leer.</summary>
+	public IReadOnlyList<Rect> Rechtecke(int start, int laenge)
+	{
+		List<Rect> rechtecke = new();
+		RichTextModell m = Modell;
+		(int von, int bis) = Bereich(m, start, laenge);
+		if (von == bis || ansicht() is not { } flaeche
+			|| !textbox.LokalZuWurzel.TryInvert(out Matrix hinSichtbar))
+		{
+			return rechtecke;
+		}
+		(int abs, _) = m.Lage(von);
+		for (; abs < m.Absaetze.Count && m.Global(abs, 0) < bis; abs++)
+		{
+			if (Gesetzt(abs) is not { } gesetzt)
+			{
+				return rechtecke;
+			}
+			int abs0 = m.Global(abs, 0);
+			int letzteZeile = gesetzt.Layout.Zeilen.Count - 1;
+			for (int i = 0; i <= letzteZeile; i++)
+			{
+				TextZeile zeile = gesetzt.Layout.Zeilen[i];
+				// Das Absatzende ist eine eigene Stelle hinter der letzten Zeile.
+				int grenze = ZeilenEnde(m, abs, zeile) + (i == letzteZeile ? 1 : 0);
+				int erstes = Math.Max(von - abs0, zeile.Anfang);
+				int letztes = Math.Min(bis - abs0, grenze) - 1;
+				if (erstes > letztes)
+				{
+					continue;
+				}
+				(double links, double oben, double rechts, double unten) = Kanten(gesetzt, erstes);
+				(double links2, double oben2, double rechts2, double unten2) = Kanten(gesetzt, letztes);
+				rechtecke.Add(ImElement(flaeche, hinSichtbar, (Math.Min(links, links2),
+					Math.Min(oben, oben2), Math.Max(rechts, rechts2), Math.Max(unten, unten2))));
+			}
+		}
+		return rechtecke;
 	}
 
 	/// <summary>Der gesetzte Absatz, wo die Ansicht einen Satz hat und dieser so viele
